The dirigible tests leave some of the behaviour they describe unchecked, and one test leaks state. The saw-table test turns on ProgramState.devMode and never turns it off, so any later test in the run may craft without paying. It also never shows that the furnace is refused without devMode, or that Down wraps the other way. Every drop case sits in one long test, so a failure near the top hides the rest, and several results go unasserted: the slot after a successful drop, a refused ceramic, the lava cell afterwards. Each of these should be checked on its own.

The saw-table test walks the crafting menu with real key presses. It checks that Up from option 0 wraps to the last option, the furnace. It then sets ProgramState.devMode to true and crafts the furnace, even though, as its own comment says, the inventory holds none of the ceramic the furnace costs. After that it closes the menu and opens the furnace menu from a furnace component, and it finishes with devMode still true.

ProgramState is static and shared. Setting devMode and never clearing it means every later test in the run, in this file or another, starts with crafting costs switched off. The result then depends on test order. Any test that relies on a refused craft, such as the warnResources check earlier in this same test, could pass or fail depending on what ran before it. That is the most pressing weakness here. It needs two fixes. The test that turns devMode on must turn it off again even when an assertion in between fails, so the Spacebar press that crafts under devMode goes inside a try with the reset in finally. InTheDirigible should also clear devMode after the world is made and the dirigible entered, so tests that go through it never inherit a stray true. I clear it at the end of InTheDirigible rather than before TestGame.Start. Start and NewWorld probably set up program state, and I do not want them to undo the reset.

The same comment implies a check the test never makes: without devMode, the furnace must be refused. Today the furnace is only crafted with devMode on, so a bug that dropped the furnace's cost check would still pass. I add a Space press on the furnace option before devMode is set. It should leave a warnResources warning and no furnace in the inventory, and the two planks just made should still be there. I null ProgramState.warning just before that press, as the Drop helper does for drops. The earlier plank press already left warnResources, so without the reset the check could pass on a stale warning.

The menu wrap is only pinned in one direction. Up from 0 lands on SAW_CRAFTING_MENU.Length - 1. Down from the last option should wrap back to 0. I check that and then press Up again to return to the furnace option, so the rest of the test starts where it did before. With the current menu, the first Up gives craftingOption = Length - 1, Down gives 0, and the second Up gives Length - 1 again. The assertions compare against the constant's length, so they stay right if the menu grows.

The drop test has a different problem. DroppedItemsLieSinkOrBurnWhereTheyFall covers plain ground, an occupied cell, lava, shallow water and an empty slot one after another. The occupied-cell step depends on the earlier plank drop, and a failure at the plain-ground step hides everything after it. It also skips results that matter to a player. After a plank is dropped on plain ground, the slot count is never checked. After the lava drop, the inventory is not checked either. A second, different item on an occupied cell is never tried. Nothing shows that lava stays lava while water turns into rocks and boulders. Nothing shows that the sunken ceramic does not also lie on the on map.

I split that test into one fact per outcome, with a shared setup helper. The helper calls InTheDirigible with the Inventory view and paints bubbling lava at (490, 500) and shallow water at (470, 500), exactly as the old test did. The cells around (495, 500) keep whatever the new world gave them. The old test already relied on (495, 500) being plain, clear ground, so the new facts rely on the same thing and nothing more. The Drop helper stays as it is. It already resets inventory slot 0, aims the marker and clears both texts, so each fact can call it without extra setup.

The plain-ground fact keeps the old checks: "Dropped: Plank" and the plank on onMap[495, 500]. It adds that slot 0 is down to 0 after the drop, since Drop put exactly one item there. It also drops a ceramic on (496, 500). Judging from the plank message and the "Ceramic sank to the bottom" text, I expect that to read "Dropped: Ceramic" and leave the ceramic on the on map. That cell sits next to the one the old test used. It is probably plain in a new world too, but that is the one spot where the new test takes a little more on trust than the old one.

The occupied-cell fact drops a plank on (495, 500) and then repeats the old refusal check: warnGroundNotClear, with the count left at 1. It then tries a ceramic on the same cell. That must be refused too, leave the ceramic in the slot, and leave the plank lying where it was. This pins down that the refusal depends on the cell being taken, not on the item matching what lies there.

The lava fact keeps "Plank burned up" and an empty onMap[490, 500]. It adds that the slot is emptied and that the ground stays GT_BUBBLING_LAVA, which sets lava apart from water. The water fact keeps "Ceramic sank to the bottom", the change to GT_ROCKS_AND_BOULDERS and the empty slot. It adds that nothing lies on onMap[470, 500], because the item sank rather than landed.

The empty-slot fact keeps the old Drop(0, 495, 501) check for warnNothingToDrop. It adds the same drop aimed at (495, 500), which is known to be clear, and asserts the cell is still empty afterwards. That shows an empty slot puts nothing on the map, rather than only printing the warning.

Every assertion the old drop test made appears in one of the new facts with the same expected value, so no check is lost or loosened. The test name changes, but it is a test method that nothing else calls. The only shared helpers other code might care about are InTheDirigible and Drop. Their signatures stay the same, and InTheDirigible gains only the devMode reset. I also extend the file header and the InTheDirigible summary to say that devMode is cleared and restored. Otherwise the comments would describe the tests as if crafting costs were left to whatever state came before.

I considered simpler ways to handle devMode. Setting it back to false on the line after the furnace assertion would leak whenever that assertion fails. Switching the whole class to a constructor or IDisposable fixture would change how every test starts, which is more than this needs. The try/finally around the one press, plus the reset in InTheDirigible, covers both the test that sets the flag and every test that might run after it. I also considered a Theory over the drop cases. The expected outcomes differ in kind, though: a message plus the on map, the ground map, or nothing at all. Plain facts keep each outcome's assertions readable and separately reported.

@@ -3,7 +3,9 @@
  * GameState and ProgramState along with the drawn screen. The tests cover cycling views and
  * leaving, moving components between slots and the inventory, crafting at the saw table and
  * furnace, and dropping items onto plain ground, lava and water. Each test starts a new world with
- * TestGame.Start and NewWorld, directly or through InTheDirigible.
+ * TestGame.Start and NewWorld, directly or through InTheDirigible. InTheDirigible also clears
+ * ProgramState.devMode, and the one test that sets it restores it, so crafting costs are charged
+ * unless a test says otherwise.
  */
 using System;
 using Xunit;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// E from a new world enters the dirigible; the view is then set directly instead of being
-        /// cycled with V.
+        /// cycled with V. devMode is cleared so that crafting costs are charged as in play.
         /// </summary>
         static void InTheDirigible(DirigibleView view)
         {
@@ -22,6 +24,7 @@
             TestGame.NewWorld();
             TestGame.Press(ConsoleKey.E, 'e');
             GameState.dirigibleView = (byte)view;
+            ProgramState.devMode = false;
         }
 
         [Fact]
@@ -104,13 +107,33 @@
             Assert.Equal(ProgramState.text.GetText("warnResources"), ProgramState.warning);
             Assert.Equal(2, InventoryUtil.GetAmount(GameState.inventory, Constants.ON_PLANK));
 
-            // Up from option 0 wraps to the last option, the furnace.
+            // Up from option 0 wraps to the last option, the furnace, and Down from there wraps
+            // back to option 0.
             TestGame.Press(ConsoleKey.UpArrow);
             Assert.Equal(Constant.SAW_CRAFTING_MENU.Length - 1, GameState.craftingOption);
+            TestGame.Press(ConsoleKey.DownArrow);
+            Assert.Equal(0, GameState.craftingOption);
+            TestGame.Press(ConsoleKey.UpArrow);
+            Assert.Equal(Constant.SAW_CRAFTING_MENU.Length - 1, GameState.craftingOption);
+            // Without devMode the furnace costs ceramic the inventory does not hold, so it is
+            // refused and the planks are left alone.
+            ProgramState.warning = null;
+            TestGame.Press(ConsoleKey.Spacebar, ' ');
+            Assert.Equal(ProgramState.text.GetText("warnResources"), ProgramState.warning);
+            Assert.Equal(0, InventoryUtil.GetAmount(GameState.inventory, Constants.ON_FURNACE));
+            Assert.Equal(2, InventoryUtil.GetAmount(GameState.inventory, Constants.ON_PLANK));
             // With devMode set, the furnace is made even though the inventory holds none of the
-            // ceramic it costs.
+            // ceramic it costs. devMode is cleared again even if the press fails, so later tests
+            // do not inherit it.
             ProgramState.devMode = true;
-            TestGame.Press(ConsoleKey.Spacebar, ' ');
+            try
+            {
+                TestGame.Press(ConsoleKey.Spacebar, ' ');
+            }
+            finally
+            {
+                ProgramState.devMode = false;
+            }
             Assert.Equal(1, InventoryUtil.GetAmount(GameState.inventory, Constants.ON_FURNACE));
 
             // L closes the menu; Space on a furnace component then opens the furnace menu.
@@ -140,27 +163,76 @@
             return ProgramState.warning ?? ProgramState.message;
         }
 
-        [Fact]
-        public void DroppedItemsLieSinkOrBurnWhereTheyFall()
+        /// <summary>
+        /// Enters the dirigible on the inventory view with bubbling lava at (490, 500) and shallow
+        /// water at (470, 500); (495, 500) and its neighbours keep the plain ground of the new world.
+        /// </summary>
+        static void OverMixedGround()
         {
             InTheDirigible(DirigibleView.Inventory);
             GameState.groundMap[490, 500] = Constants.GT_BUBBLING_LAVA;
             GameState.groundMap[470, 500] = Constants.GT_SHALLOW_WATER;
-
-            // A plank on plain ground lies on the on map; a second plank on the same cell is
-            // refused and stays in the inventory.
+        }
+
+        [Fact]
+        public void DroppedItemsLieOnPlainGround()
+        {
+            OverMixedGround();
+            // A plank on plain ground lies on the on map and leaves the inventory slot empty.
             Assert.Equal("Dropped: Plank", Drop(Constants.ON_PLANK, 495, 500));
             Assert.Equal(Constants.ON_PLANK, GameState.onMap[495, 500]);
+            Assert.Equal(0, GameState.inventory[0, 1]);
+            // Ceramic on the neighbouring cell lies there in the same way.
+            Assert.Equal("Dropped: Ceramic", Drop(Constants.ON_CERAMIC, 496, 500));
+            Assert.Equal(Constants.ON_CERAMIC, GameState.onMap[496, 500]);
+        }
+
+        [Fact]
+        public void ADropOntoAnOccupiedCellIsRefused()
+        {
+            OverMixedGround();
+            Assert.Equal("Dropped: Plank", Drop(Constants.ON_PLANK, 495, 500));
+            // A second item on the same cell, whether the same kind or not, is refused, stays in
+            // the inventory and leaves the first plank where it lies.
             Assert.Equal(ProgramState.text.GetText("warnGroundNotClear"), Drop(Constants.ON_PLANK, 495, 500));
             Assert.Equal(1, GameState.inventory[0, 1]);
-            // On lava the plank is gone; in shallow water the ceramic sinks, the ground becomes
-            // rocks and boulders, and the item is used up.
+            Assert.Equal(ProgramState.text.GetText("warnGroundNotClear"), Drop(Constants.ON_CERAMIC, 495, 500));
+            Assert.Equal(1, GameState.inventory[0, 1]);
+            Assert.Equal(Constants.ON_PLANK, GameState.onMap[495, 500]);
+        }
+
+        [Fact]
+        public void DroppedItemsBurnUpOnLava()
+        {
+            OverMixedGround();
+            // On lava the plank is gone: nothing lies on the cell, the lava stays and the item is
+            // used up.
             Assert.Equal("Plank burned up", Drop(Constants.ON_PLANK, 490, 500));
             Assert.Equal(0, GameState.onMap[490, 500]);
+            Assert.Equal(0, GameState.inventory[0, 1]);
+            Assert.Equal(Constants.GT_BUBBLING_LAVA, GameState.groundMap[490, 500]);
+        }
+
+        [Fact]
+        public void DroppedCeramicSinksAndFillsShallowWater()
+        {
+            OverMixedGround();
+            // In shallow water the ceramic sinks, the ground becomes rocks and boulders, nothing
+            // lies on the cell and the item is used up.
             Assert.Equal("Ceramic sank to the bottom", Drop(Constants.ON_CERAMIC, 470, 500));
             Assert.Equal(Constants.GT_ROCKS_AND_BOULDERS, GameState.groundMap[470, 500]);
             Assert.Equal(0, GameState.inventory[0, 1]);
+            Assert.Equal(0, GameState.onMap[470, 500]);
+        }
+
+        [Fact]
+        public void AnEmptySlotHasNothingToDrop()
+        {
+            OverMixedGround();
+            // Slot 0 holds nothing, so only the warning is set and the clear cell stays clear.
             Assert.Equal(ProgramState.text.GetText("warnNothingToDrop"), Drop(0, 495, 501));
+            Assert.Equal(ProgramState.text.GetText("warnNothingToDrop"), Drop(0, 495, 500));
+            Assert.Equal(0, GameState.onMap[495, 500]);
         }
     }
 }
